Disabled tab pages in the custom tab control are drawn greyed out, so they look unavailable, but clicking them or moving to them with the keyboard still selects them. The user then sees and can use the contents of a page that should be off-limits. A disabled page should refuse to become the selected page, and the current page should stay selected. Enabled pages should keep switching as they do today.

The drawing handler paints a header in one of three ways. A selected tab gets a LightSteelBlue fill and ControlText. A tab whose TabPage.Enabled is false gets its text in SystemColors.Control, so it fades into the background. Every other tab uses the item's fore colour. That is the only place where Enabled is looked at. Nothing in the control stops selection, so the base TabControl lets any header become selected. For a disabled page this gives a contradiction. The header looks inert, yet a click on it raises Selecting, nothing cancels it, and the page becomes current. From then on the selected branch of the draw code wins, because it is checked first. The "disabled" tab is shown highlighted with normal text, and its controls are on screen.

Take tab A, enabled and selected, and tab B with Enabled set to false. Today a click on B leaves SelectedIndex at 1, paints B's header steel blue with ControlText, and shows B's contents. With the fix the click raises Selecting with Action Selecting and TabPage B. The handler sets Cancel, SelectedIndex stays 0, A keeps its highlight, and B keeps its Control-coloured text. A click on an enabled tab C still passes through untouched.

The fix belongs in the Selecting event rather than in the draw code. One could swap the order of the draw checks so a disabled tab never looks selected. That only hides the symptom: the page would still be current and its contents usable. Cancelling the selection is what makes the drawing honest. I hook Selecting in the constructor the same way DrawItem is hooked there, with an explicit delegate and a private handler next to OnDrawItem. Overriding OnSelecting would also work, but it would break with the file's event-handler style for no gain.

The handler only cancels when e.Action is TabControlAction.Selecting. Deselecting the current page stays allowed, so moving from a disabled page (if one is somehow current) to an enabled one is never blocked. e.TabPage can be null when the collection is emptied, so the handler returns early in that case instead of dereferencing it. With keyboard navigation such as Ctrl+Tab onto a disabled page, the move is refused and focus stays on the current tab rather than skipping ahead. That matches a plain "cannot select" rule and needs no index arithmetic. The fix does not cover a page that is already selected and is then disabled. It stays current, as it does today, because nothing tries to select it. Callers in the mixer and output settings only construct the control through the designer, so the new behaviour needs nothing from them.

A test should build the control with two pages, disable the second, and try to select it. SelectedIndex should remain 0. It should then enable the page, select it again, and expect SelectedIndex 1. Whether a programmatic SelectedIndex assignment raises Selecting the same way a click does still has to be checked there. If it does, that path is covered by the same handler.

@@ -54,6 +54,24 @@
         }
 
 
+        // this is the tab selection guard: a tab drawn as disabled must not become selected
+        private void OnSelecting(object sender, TabControlCancelEventArgs e)
+        {
+            // e.TabPage is null when there is no tabpage left to select
+            if (e.TabPage == null)
+            {
+                return;
+            }
+
+            // refuse to select a disabled tabpage, whether by mouse or by keyboard;
+            // leaving a tabpage (Deselecting) is always allowed
+            if (e.Action == TabControlAction.Selecting && e.TabPage.Enabled == false)
+            {
+                e.Cancel = true;
+            }
+        }
+
+
         #endregion Private  Methods
 
         #region Constructor
@@ -65,6 +83,9 @@
             // never called.
             this.DrawMode = TabDrawMode.OwnerDrawFixed;
             this.DrawItem += new DrawItemEventHandler(this.OnDrawItem);
+            // Disabled tabs are only greyed out by OnDrawItem; this keeps them from being
+            // selected, so their contents stay out of reach.
+            this.Selecting += new TabControlCancelEventHandler(this.OnSelecting);
         }
 
         #endregion Constructor
